The stat sliders on the gun selection screen measure every category against the same fixed ends: 120 for ammo, 0.6 to 5 for reload duration and 250 for range. A gun with a value beyond one of these cannot be told apart properly from one that sits right at the end. Each category's sliders should stretch to cover the guns it actually holds, at their current, next and maximum levels. Categories that already fit must look exactly as they do now. Where a scale does stretch, the other guns in that category will show proportionally different bars, which is intended.

The three calls to SetLengthChangeSliderValues each take a current, a next-level and a max-level value, followed by two numbers. Those two numbers are literals: 120f and 0f for ammo, 0.6f and 5f for reload duration, 250f and 0f for range. I read them as the value at which a slider is full and the value at which it is empty. The reload pair supports that reading, since it puts the short duration first and a short reload is the good one.

The weakness is that these ends know nothing about the guns being shown. The list in guns comes from the item database by Type, so its contents can change through balancing without anybody opening this class. Once a gun's max-level ammo goes above 120, or its reload drops under 0.6, the value handed over lies outside the interval handed over with it. What the context does then is probably either clamping the bar or drawing it past its frame, and I would have to check which. Neither lets a player compare two strong guns honestly.

Take a gun whose max-level ammo is 150. Today the call passes 150 against a full end of 120, which on a proportional bar is 1.25 of the length. A second gun with a max-level ammo of 120 comes out at exactly 1. If the context clamps, both look identical. With the end stretched to 150, the first gun lands on 1 and the second on 0.8, so the difference is visible again.

Reload duration needs care because it runs the other way and both of its ends are real limits. With a fastest gun at 0.4, the present interval from 5 down to 0.6 is overshot at the good end. After the change the interval runs from 5 down to 0.4, and a gun at 2.8 moves from half the bar to about 0.48 of it. A very slow gun at 6 would likewise push the empty end from 5 to 6. So the good end has to be tracked with a minimum and the bad end with a maximum, whereas ammo and range only need a maximum while their empty end stays at 0.

Simply raising the literals would be the smallest change, but it only moves the problem until the next balancing pass, and it would shorten the bars in every category at once, including those that fit today. Letting each category class supply its own numbers is the other route the design suggests, since Type already works that way. That still leaves somebody to keep hand-written limits in step with the data. The list is already loaded here, so the limits can be read from it directly.

I also considered taking the ends purely from the data, so that the best gun always fills the bar. That would alter every category's look, and in a category of similar guns it would exaggerate small differences. Keeping today's numbers as a floor is the gentler choice: the ends may only widen. When every value lies inside the present limits, the minimum and maximum return those same limits, and the context receives exactly the arguments it receives now.

The right moment to work this out is in onInitialized, immediately after guns is assigned. The comment there says the list is loaded once, so one pass per state is enough, and nothing has to be recomputed as the player moves through the guns. I put it ahead of the call to end, so the ends are already settled before anything else touches the widgets. RPGGunsState, SecondaryGunsState and SniperRifleGunsState override begin and call the base version, and none of that is affected because no signature they rely on changes.

Doing it once does raise the question of upgrades bought while the screen is open. An upgrade changes a gun's current and next-level values, but they should stay between the values seen at load and the max-level value, which is included in the pass. That holds as long as stats move steadily towards their maximum, which is probably how the levels are set up but is worth confirming. I still include the next-level value, because it is one of the three the sliders are given and covering it costs nothing.

Range is simpler. The slider gets gun.Range for all three values, as the comment above that call explains, so the pass only needs the one property. The comment stays true, because the bar still has one fixed length for a given gun; only the end it is measured against can grow past 250.

An empty category is harmless for the new pass: the loop does not run and the ends stay at their usual values. Types should not cause trouble either. The stats are already accepted by the same calls alongside float arguments, and because the running end passed to Mathf.Max and Mathf.Min is a float, the float overload is chosen even if a stat such as ammo turns out to be an integer.

The limits belong in named constants, with the ends in use held in private fields beside them. That gives the old literals a meaning and leaves one place for the usual scale. Private visibility is enough, because no category has any reason to set them by hand. The description at the top of the file should mention the stretching too, since it explains how the sliders are filled and somebody tuning gun data will want to know why bars in one category shift.

A test should pin down three things. A category whose stats all fit must still pass 120 and 0, 0.6 and 5, and 250 and 0. A category holding one gun with a max-level ammo of 150 must pass 150 as the full end for every gun in it, not just for that one, since a scale that jumps between guns would defeat the comparison. And a reload of 0.4 must lower only the full end, while one of 6 must raise only the empty end, which catches a swapped minimum and maximum.

@@ -3,7 +3,8 @@
  * supplies that category through Type. The gun list is loaded once, begin picks the first gun to
  * show, and the arrow navigation stays clamped inside that list. The base state handles the camera
  * preview and the name label. When a gun's details are shown, three stat sliders animate in,
- * filled from the gun's current, next-level and max-level values.
+ * filled from the gun's current, next-level and max-level values. All guns of a category share one
+ * scale per slider, which is stretched beyond its usual ends when a gun in the category needs it.
  */
 using Prime31.StateKit;
 using UnityEngine;
@@ -12,6 +13,19 @@
 public abstract class AbstractGunsState : AbstractTulletState{
 
 	protected GunModel[] guns;
+
+	// The usual ends of the stat sliders. A short reload is better, so that slider is full at
+	// its lower end. Ammo and range are always empty at zero.
+	private const float DefaultFullAmmo = 120f;
+	private const float DefaultFullReloadDuration = 0.6f;
+	private const float DefaultEmptyReloadDuration = 5f;
+	private const float DefaultFullRange = 250f;
+
+	// The ends in use for this category, set by FitSliderEnds.
+	private float fullAmmo = DefaultFullAmmo;
+	private float fullReloadDuration = DefaultFullReloadDuration;
+	private float emptyReloadDuration = DefaultEmptyReloadDuration;
+	private float fullRange = DefaultFullRange;
 
 	protected abstract ItemTypes Type { get; }
 
@@ -27,6 +41,9 @@
 		// Loaded once here, and every later index, including currentShowingIndex, refers into this
 		// array.
 		guns = ItemsDataBase.Instance.GetAllGunsByType(Type);
+		// The slider ends depend only on this list, so they are worked out once as well.
+		FitSliderEnds ();
+
 		// Calling end right away hides the item info widgets, so they stay hidden until begin
 		// runs.
 		end ();
@@ -95,6 +112,40 @@
 		RefreshArrowButtons (guns.Length);
 	}
 
+	// Stretches the slider ends so that every gun of the category fits between them at its current,
+	// next and max level. The ends never get narrower than the usual ones, so a category that
+	// already fits keeps its slider lengths.
+	private void FitSliderEnds ()
+	{
+		fullAmmo = DefaultFullAmmo;
+		fullReloadDuration = DefaultFullReloadDuration;
+		emptyReloadDuration = DefaultEmptyReloadDuration;
+		fullRange = DefaultFullRange;
+
+		foreach (var gun in guns) {
+			fullAmmo = Mathf.Max(
+				fullAmmo,
+				gun.CurrentMaxAmmo,
+				gun.NextLevelMaxAmmo,
+				gun.MaxLevelMaxAmmo);
+
+			// Both ends can move here: fast guns lower the full end, slow guns raise the empty one.
+			fullReloadDuration = Mathf.Min(
+				fullReloadDuration,
+				gun.CurrentReloadDuration,
+				gun.NextLevelReloadDuration,
+				gun.MaxLevelReloadDuration);
+			emptyReloadDuration = Mathf.Max(
+				emptyReloadDuration,
+				gun.CurrentReloadDuration,
+				gun.NextLevelReloadDuration,
+				gun.MaxLevelReloadDuration);
+
+			// Range has no levels.
+			fullRange = Mathf.Max(fullRange, gun.Range);
+		}
+	}
+
 	protected override void ShowItemInfos ()
 	{
 		base.ShowItemInfos ();
@@ -105,10 +156,10 @@
 		
 		var gun = CurrentShowingItem as GunModel;
 
-		_context.SetLengthChangeSliderValues(_context.AmmoSlider, gun.CurrentMaxAmmo, gun.NextLevelMaxAmmo, gun.MaxLevelMaxAmmo, 120f, 0f);
-		_context.SetLengthChangeSliderValues(_context.ReloadDurationSlider, gun.CurrentReloadDuration, gun.NextLevelReloadDuration, gun.MaxLevelReloadDuration, 0.6f, 5f);
+		_context.SetLengthChangeSliderValues(_context.AmmoSlider, gun.CurrentMaxAmmo, gun.NextLevelMaxAmmo, gun.MaxLevelMaxAmmo, fullAmmo, 0f);
+		_context.SetLengthChangeSliderValues(_context.ReloadDurationSlider, gun.CurrentReloadDuration, gun.NextLevelReloadDuration, gun.MaxLevelReloadDuration, fullReloadDuration, emptyReloadDuration);
 		// Range is passed as the current, next and max value alike, so this slider shows one fixed
 		// length.
-		_context.SetLengthChangeSliderValues(_context.ShootRangeSlider, gun.Range, gun.Range, gun.Range, 250f, 0f);
+		_context.SetLengthChangeSliderValues(_context.ShootRangeSlider, gun.Range, gun.Range, gun.Range, fullRange, 0f);
 	}
 }
